The filter dialog checks client, regular-line and service-type codes only when their box loses focus. If the user types a code and presses Return, the dialog accepts it and closes with no check, so a mistyped code probably just gives an empty route list with no explanation. The regular-line check also throws when the number is too large for an int, instead of showing the usual "not found" error. A bad code being typed should raise that same error on Return and keep the dialog open, and an oversized line code should be rejected like any unknown one.

The dialog has three code boxes with a lookup behind them: client, regular line and service type. Each has a Leave handler that looks the code up, fills in the name or description beside it, and on failure shows the MNoSeHaEncontradoRegistro alert, empties both boxes and puts the focus back. That is sensible handling, but it depends entirely on the box being left, and the regular-line version has a hole of its own.

The first gap is in Mostrar. Today it sets EstadoCierre to 1 and calls Close, nothing more. When it is reached from the mouse, the focus has normally moved to the button, so the Leave check has already run. When it is reached from the Return key, the focus is still in the box where the user was typing. Closing a form does not normally raise Leave on its active control, at least not before Filtros is rebuilt, so the code goes out unverified.

Take a client code of 999999 that does not exist. With the present lines, Return sets EstadoCierre to 1 and closes, and FormClosing rebuilds Filtros with "999999" in it. The caller then probably queries for a client nobody has and shows nothing. With the new lines, Mostrar first runs the client check, the alert appears, both client boxes are emptied, the count is refreshed and the dialog stays open with EstadoCierre untouched.

The second gap is in the regular-line handler. It calls Convert.ToInt32 on the text before asking whether the line exists. For "99999999999" that throws an OverflowException, because the value is above the int maximum of 2147483647, and the else branch holding the alert is never reached. Nothing in the handler catches it. The client check already avoids this, as its own comment says that text failing int.TryParse gets the alert. I give the line code the same treatment, so the oversized number falls into the existing else branch.

This matters for more than leaving the box. Once Return also runs the line check, a conversion that throws would turn an unhelpful close into an exception on the main accept path. So the two repairs belong together. The regular-line boxes are not dead code either: the regular-line grid makes them visible on its copy of this dialog.

To let Mostrar reuse the checks, I turn each handler's body into a method that returns whether the code was accepted: ComprobarCliente, ComprobarLineaRegular and ComprobarServicioTipo. The failure branch returns false after restoring the focus, and every other route returns true, including the empty box, which simply clears the description. The Leave handlers shrink to calling the check and then ContarRegistros, so leaving a box still recounts in every case, as it does now.

I considered having Mostrar move the focus elsewhere so that Leave would fire by itself. It looks shorter, but Mostrar would then have to guess the outcome from where the focus ended up or from whether a box had become empty, and a control that refuses the focus would break it silently. Calling the Leave handlers directly has the same weakness, since they return nothing. A boolean result states the answer plainly.

I also considered checking all three boxes on every accept. I decide against it because not every value is typed here. The routes grid writes values into TxtCodServicioTipo and TxtServicioTipoDesc from its own code, and those values never pass through Leave. Rejecting them on Mostrar could break something that works today. The box holding the focus is the only one whose typing has not been checked yet, so that is the one ComprobarCodigoConFoco looks at. If such a value sits in the focused box, it would already be rejected on leaving it, so the rule is no stricter than the present one.

For finding that box I use ContainsFocus rather than Focused. These are DevExpress editors, which usually hold the keyboard focus in an inner text box, so Focused on the outer control can be misleading. ContainsFocus covers both situations. At most one of the three boxes can hold the focus, so the order of the tests has no effect, and when none does the method returns true and Mostrar closes as before.

After a rejection Mostrar calls ContarRegistros before returning. The check has just emptied the code, so without a recount the label and Filtros would still reflect whatever was there earlier. The Leave route already recounts after a rejection, and I want both routes to leave the dialog in the same state. The accepted route needs no extra count, because FormClosing rebuilds Filtros on the way out. Its only extra cost is one lookup when a code box has the focus.

The service-type check needs slight care because it takes its box from sender, while the fields it clears are named directly. I keep that arrangement by passing the box as a parameter: the Leave handler passes sender and Mostrar passes TxtCodServicioTipo. The alert keeps its present title and message keys in all three checks, so no new translation is needed. The comments on EstadoCierre and Mostrar need a correction, since Mostrar no longer always ends in a close.

A test should type an unknown code in each of the three boxes, press Return, and expect the alert, an emptied box, a dialog still open and EstadoCierre still 0. It should repeat that with a valid code and expect a close with the code in Filtros. For the line box it should also leave the field with "99999999999" and expect the alert rather than an exception. Finally, it should accept with the focus in another field while TxtCodServicioTipo holds a value set from code, and expect the dialog to close without an alert.

@@ -86,8 +86,8 @@
         /// </summary>
         public Dictionary<string, object> CopiaFiltros = new Dictionary<string, object>();
         /// <summary>
-        /// 0 while the form is visible (reset in VisibleChanged). Mostrar sets it to 1, and
-        /// FormClosing sets it to 1 on every close.
+        /// 0 while the form is visible (reset in VisibleChanged). Mostrar sets it to 1 unless the
+        /// code being typed is rejected, and FormClosing sets it to 1 on every close.
         /// </summary>
         public int EstadoCierre = 0;
         /// <summary>
@@ -260,9 +260,10 @@
         /// <summary>
         /// Checks the typed client code and fills in the client name. For example, "12a" fails
         /// int.TryParse and a valid number that does not exist fails Existe; both raise the error
-        /// alert, clear both boxes and send focus back. An empty code just clears the name.
-        /// </summary>
-        private void TxtCodCliente_Leave(object sender, EventArgs e)
+        /// alert, clear both boxes, send focus back and return false. An empty code just clears
+        /// the name and counts as accepted.
+        /// </summary>
+        private bool ComprobarCliente()
         {
             if (TxtCodCliente.Text != string.Empty)
             {
@@ -280,12 +281,20 @@
                     TxtCodCliente.Text = string.Empty;
                     TxtDesCliente.Text = string.Empty;
                     TxtCodCliente.Focus();
+                    return false;
                 }
             }
             else
                 TxtDesCliente.Text = string.Empty;
 
-            // Runs on both branches, so a rejected code is recounted as an empty client filter.
+            return true;
+        }
+
+        private void TxtCodCliente_Leave(object sender, EventArgs e)
+        {
+            ComprobarCliente();
+
+            // Runs whatever the result, so a rejected code is recounted as an empty client filter.
             ContarRegistros();
         }
 
@@ -556,12 +565,38 @@
 
         /// <summary>
         /// Accepts the filters: marks the close as "show" and closes. FormClosing then rebuilds
-        /// Filtros from the controls.
+        /// Filtros from the controls. If the code still being typed is rejected, the form stays
+        /// open instead.
         /// </summary>
         private void Mostrar()
         {
+            if (!ComprobarCodigoConFoco())
+            {
+                // The rejected box is empty now, so Filtros and the count are brought up to date.
+                ContarRegistros();
+                return;
+            }
+
             EstadoCierre = 1;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the code box that holds the focus, if any. The Return key accepts the filters
+        /// without moving the focus, so that box has not been through its Leave handler yet.
+        /// </summary>
+        private bool ComprobarCodigoConFoco()
+        {
+            if (TxtCodCliente.ContainsFocus)
+                return ComprobarCliente();
+
+            if (TxtCodLineaRegular.ContainsFocus)
+                return ComprobarLineaRegular();
+
+            if (TxtCodServicioTipo.ContainsFocus)
+                return ComprobarServicioTipo(TxtCodServicioTipo);
+
+            return true;
         }
 
         /// <summary>
@@ -629,18 +664,18 @@
         }
 
         /// <summary>
-        /// Checks the regular-line code and fills in its description. Convert.ToInt32 is used here,
-        /// not TryParse. A code that does not exist raises the error alert, clears both boxes and
-        /// sends focus back; an empty code only clears the description.
-        /// </summary>
-        private void TxtCodLineaRegular_Leave(object sender, EventArgs e)
+        /// Checks the regular-line code and fills in its description. A code that does not fit in
+        /// an int or does not exist raises the error alert, clears both boxes, sends focus back
+        /// and returns false; an empty code only clears the description.
+        /// </summary>
+        private bool ComprobarLineaRegular()
         {
             if (TxtCodLineaRegular.Text != string.Empty)
             {
-                int _Codigo = Convert.ToInt32(TxtCodLineaRegular.Text);
+                int _Codigo;
                 ConsultaServRutaLineaRegular ConsultaServRutaLineaRegular = new ConsultaServRutaLineaRegular();
 
-                if (ConsultaServRutaLineaRegular.Existe(_Codigo))
+                if (int.TryParse(TxtCodLineaRegular.Text, out _Codigo) && ConsultaServRutaLineaRegular.Existe(_Codigo))
                 {
                     ServRutaLineaRegular _Ficha = ConsultaServRutaLineaRegular.CargarFicha(_Codigo);
                     TxtDesLineaRegular.Text = _Ficha.DESCRIPCION;
@@ -651,11 +686,18 @@
                     TxtCodLineaRegular.Text = string.Empty;
                     TxtDesLineaRegular.Text = string.Empty;
                     TxtCodLineaRegular.Focus();
+                    return false;
                 }
             }
             else
                 TxtDesLineaRegular.Text = string.Empty;
 
+            return true;
+        }
+
+        private void TxtCodLineaRegular_Leave(object sender, EventArgs e)
+        {
+            ComprobarLineaRegular();
             ContarRegistros();
         }
 
@@ -689,13 +731,12 @@
         }
 
         /// <summary>
-        /// Service-type codes are compared as text and never parsed as numbers. The box is taken
-        /// from sender, while the fields cleared on error are named directly.
-        /// </summary>
-        private void TxtCodServicioTipo_Leave(object sender, EventArgs e)
-        {
-            TextEdit box = (TextEdit)sender;
-
+        /// Service-type codes are compared as text and never parsed as numbers. The box is passed
+        /// in, while the fields cleared on error are named directly. Returns false when the code
+        /// is rejected.
+        /// </summary>
+        private bool ComprobarServicioTipo(TextEdit box)
+        {
             if (box.Text != "")
             {
                 string _Codigo = box.Text;
@@ -713,12 +754,20 @@
                     // Focus goes back to the box that was left, so the user has to correct or
                     // empty the code.
                     box.Focus();
+                    return false;
                 }
             }
             else
                 TxtServicioTipoDesc.Text = "";
 
-            // Recounts on every branch, including after a rejected code has been cleared.
+            return true;
+        }
+
+        private void TxtCodServicioTipo_Leave(object sender, EventArgs e)
+        {
+            ComprobarServicioTipo((TextEdit)sender);
+
+            // Recounts whatever the result, including after a rejected code has been cleared.
             ContarRegistros();
         }
 
